The tree's greyed, pinned, expanded and hidden marks, and the rows collapsed during a search, treat one Windows folder as several when its path is spelled differently. A mark set on C:\Work\App is not found for c:\work\app, C:/Work/App or C:\Work\App\, so it seems lost and a second entry can pile up beside the first.

All spellings of a folder should share one mark, and this must still hold after a whole set is replaced, with duplicates already in it merging into one. Keys that are not paths must keep matching exactly, and entries must keep the spelling they were first given.

The four sets behind the tree's marks, greyedKeys, pinnedKeys, expandedKeys and hiddenKeys, are each created with a bare new HashSet<string>(). That gives them the default string comparer, which is ordinal. The comment above them says as much: paths that differ only in letter case are kept as separate entries. It is an accurate comment, but what it describes is a fault, because on Windows those two paths normally name the same folder.

Letter case is only the most visible difference. An ordinal comparison also separates a forward slash from a backslash, and a path with a closing slash from the same path without one. Paths probably reach these sets from several sources, such as a folder dialog, a saved file or a session's own record, and those sources need not agree on spelling. Whenever they disagree, the mark looks as if it were never set.

Take greyedKeys holding C:\Work\App. Today Contains with c:\work\app returns false, so the folder shows as not greyed when it arrives under that spelling. Add with the same text returns true and the count becomes 2. A later Remove of one spelling leaves the other behind, so clearing the mark may seem to work or not, depending on which spelling the row happens to carry.

The cure belongs in the comparer. I could instead normalise every key before it is added or looked up, but that needs discipline at each call, and one forgotten call brings the fault back. It would also change the text held in the sets, and that text probably ends up in saved data. With a comparer the stored string stays what was first added, and only the question of whether two strings are the same key changes.

StringComparer.OrdinalIgnoreCase is the obvious candidate and would be a one-word change per set. It settles letter case but leaves C:/Work/App and C:\Work\App\ as strangers to C:\Work\App. It would also fold keys that are not paths at all. The sets hold keys in general, with paths among them, and I have no reason to let two identifiers that differ in case become one. So I write a small comparer, FolderKeyComparer, that first asks whether a key contains a slash.

A key without any slash is compared exactly as now, through ordinal equality and the ordinary string hash. So abc and ABC remain two keys. If one key has a slash and the other has none, they are never equal. Only when both contain a slash does the folder comparison start, and it goes character by character, with both slashes folded to a backslash and everything else put through char.ToUpperInvariant.

Closing slashes are handled by measuring the key without them. C:\Work\App has 11 characters; c:/work/app/ has 12, and the last is a slash not preceded by a colon, so its measured length is 11 too. The folded characters then match and the two are equal. With the new sets, Contains with c:/work/app/ returns true when C:\Work\App is present, Add returns false, and the count stays 1.

A drive root needs care, since C:\ is the root while C: means the current folder on that drive. The measuring loop therefore stops when the character before the slash is a colon, so C:\ keeps its length of 3. C: has no slash, counts as a plain key, and stays different from C:\. The loop also never goes below one character, so a lone slash is still a key and does not shrink to nothing.

The hash has to follow the same rules or the set breaks quietly: two equal keys with different hashes land in different buckets and are never compared. GetHashCode uses the same slash test, the same measured length and the same folding as Equals. I build it with HashCode, adding one folded character at a time, which avoids allocating a normalised copy of the path on every lookup.

Passing the comparer to the constructors alone is not enough. The four fields are not readonly, so they are probably assigned afresh when saved marks are loaded, and a set built there with the default comparer would throw the new behaviour away. I turn the four names into properties over private fields, and each setter passes the incoming set through ByFolder. Reading and assigning these names is written just as before, so ordinary uses need no change.

ByFolder returns the very same set if it already has this comparer and otherwise copies it into one that does. The copy is also what heals old data: a set holding both C:\Work\App and c:\work\app comes out with one entry, the one enumerated first. There are two costs. Code that assigns a plain set and then keeps changing its own reference would no longer affect the form's set, and a property cannot be passed by ref or out. Neither is likely for these sets, but every assignment of the four names still has to be checked for it.

collapsedInSearch gets the comparer as well. It is probably the search-time counterpart of expandedKeys, so if one recognised a folder under any spelling and the other did not, a row could behave differently as soon as a filter is typed. It is readonly, so giving the comparer to its constructor is sufficient. Its neighbours on the same line, ownedSessions, needsInputKeys and activeFilters, are by their names about sessions and filters rather than folders, and I leave them alone.

One trade-off remains. Windows can mark single directories as case-sensitive, and there two folders that differ only in case really are distinct; they would now share a mark. I accept that, because the reverse situation is far more common and the consequence is only a shared tree mark. Relative names are another limit: work/ contains a slash and work does not, so they stay apart. Full paths always contain a slash, so this does not affect them.

A test should assign greyedKeys a default-comparer set holding C:\Work\App and c:\work\app, and expect one entry that still reads C:\Work\App. It should then find that entry through C:/Work/App and C:\Work\App\, and remove it through any of these spellings. It should also pin down the negatives: C:\ against C:, C:\Work against C:\Work2, and abc against ABC all stay different. Checking that equal keys give equal hashes is worth a line of its own, since that is where a later change to the folding would most easily go wrong.

@@ -6,13 +6,14 @@
 {
   WorkIndex?           index;
   /// <summary>
-  /// With the default comparer these sets are ordinal and case-sensitive, so paths that differ only
-  /// in letter case are kept as separate entries.
-  /// </summary>
-  HashSet<string> greyedKeys = new HashSet<string>();
-  HashSet<string> pinnedKeys = new HashSet<string>();
-  HashSet<string> expandedKeys = new HashSet<string>();
-  HashSet<string> hiddenKeys = new HashSet<string>();
+  /// The sets behind greyedKeys, pinnedKeys, expandedKeys and hiddenKeys; assign them only through
+  /// those names, which keep the comparer. Two spellings of one folder path are one entry, and the
+  /// spelling added first is the one kept.
+  /// </summary>
+  HashSet<string> greyedSet = new HashSet<string>(FolderKeyComparer.Instance);
+  HashSet<string> pinnedSet = new HashSet<string>(FolderKeyComparer.Instance);
+  HashSet<string> expandedSet = new HashSet<string>(FolderKeyComparer.Instance);
+  HashSet<string> hiddenSet = new HashSet<string>(FolderKeyComparer.Instance);
   bool             dirty, saving;
   StratumRibbonButton compactButton, autoCompactButton, deskAwakeButton;
   bool             busy;
@@ -106,6 +107,30 @@
   // The work index, read on first use.
   WorkIndex workIndex => index ??= LoadIndex();
   bool searching => filterBox.Text.Trim().Length > 0;
+  HashSet<string> greyedKeys
+  {
+    get => greyedSet;
+    set => greyedSet = ByFolder(value);
+  }
+  HashSet<string> pinnedKeys
+  {
+    get => pinnedSet;
+    set => pinnedSet = ByFolder(value);
+  }
+  HashSet<string> expandedKeys
+  {
+    get => expandedSet;
+    set => expandedSet = ByFolder(value);
+  }
+  HashSet<string> hiddenKeys
+  {
+    get => hiddenSet;
+    set => hiddenSet = ByFolder(value);
+  }
+  /// <summary>The same set if it already compares by folder, else a copy that does, with the
+  /// spellings of one folder merged.</summary>
+  static HashSet<string> ByFolder(HashSet<string> keys) =>
+    ReferenceEquals(keys.Comparer, FolderKeyComparer.Instance) ? keys : new HashSet<string>(keys, FolderKeyComparer.Instance);
   ref StratumUpdateInfo? foundUpdate => ref cei;
   // Fields only the other pieces use.
   int findTick;
@@ -129,7 +154,7 @@
   /// <summary>The grey, pin and read buttons: their labels follow the tree selection and the tree menu shows them.</summary>
   readonly StratumRibbonButton greyToggle = new(""), pinToggle = new(""), readToggle = new("");
   readonly Dictionary<string, string> fromRemote = new();
-  readonly HashSet<string> ownedSessions = new(), needsInputKeys = new(), activeFilters = new(), collapsedInSearch = new();
+  readonly HashSet<string> ownedSessions = new(), needsInputKeys = new(), activeFilters = new(), collapsedInSearch = new(FolderKeyComparer.Instance);
   HashSet<string> openElsewhere = new(), workingIds = new();
   string? traySessionId;
   readonly List<(string Tok, StratumRibbonButton? Item)> filterButtons = [];
@@ -176,6 +201,52 @@
     internal const string Terminal = "Terminal", Shell = "Bash";
   }
 
+  /// <summary>
+  /// Compares keys that are paths the way Windows does: letter case, the direction of the slashes
+  /// and a closing slash make no difference. A key without a slash is no path and is compared
+  /// exactly.
+  /// </summary>
+  sealed class FolderKeyComparer : IEqualityComparer<string>
+  {
+    internal static readonly FolderKeyComparer Instance = new();
+
+    public bool Equals(string? left, string? right)
+    {
+      if (ReferenceEquals(left, right)) return true;
+      if (left is null || right is null) return false;
+      bool path = IsPath(left);
+      if (path != IsPath(right)) return false;
+      if (!path) return string.Equals(left, right, StringComparison.Ordinal);
+      int length = PathLength(left);
+      if (length != PathLength(right)) return false;
+      for (int i = 0; i < length; i++)
+        if (Fold(left[i]) != Fold(right[i])) return false;
+      return true;
+    }
+
+    /// <summary>Must follow the same rules as Equals, or equal keys are not found.</summary>
+    public int GetHashCode(string key)
+    {
+      if (!IsPath(key)) return key.GetHashCode();
+      var hash = new HashCode();
+      int length = PathLength(key);
+      for (int i = 0; i < length; i++) hash.Add(Fold(key[i]));
+      return hash.ToHashCode();
+    }
+
+    /// <summary>The length without closing slashes; a drive root keeps its slash, as "C:" is another place.</summary>
+    static int PathLength(string key)
+    {
+      int length = key.Length;
+      while (length > 1 && IsSlash(key[length - 1]) && key[length - 2] != ':') length--;
+      return length;
+    }
+
+    static bool IsPath(string key) => key.Contains('\\') || key.Contains('/');
+    static bool IsSlash(char c) => c == '\\' || c == '/';
+    static char Fold(char c) => IsSlash(c) ? '\\' : char.ToUpperInvariant(c);
+  }
+
   /// <summary>Where the test helpers find git.</summary>
   static class Release
   {
